The beamer draws its beams and the target effect to the current target no matter how far away that target is. A unit whose target wanders off keeps a beam stretched across the map until some other code clears the target. Designers need a per-unit maximum beam range. When the target is farther than that range, the beams and the target effect should disappear. The target itself must not be forgotten, so the beams come back when it returns. Callers should be able to ask whether the target is currently within range. Existing units without a range must behave exactly as they do now.

Today Update has one gate: the component is enabled, there is a target, and beamEnabled is set. If the gate passes, beams are built from Prefab when the list is empty, a target effect is spawned from TargetFXPrefab when there is none, and every beam gets its Target refreshed. Distance is never considered. If the gate fails, Stop runs. Stop clears the beams, destroys the effect and sets target to null. So the only ways to make a beam go away are to lose the target, disable beams, or disable the component. All of these discard the target.

That explains why a range limit cannot just reuse Stop. If Stop ran whenever the target was too far, the target would be forgotten. The unit would then depend on Combat, Harvester or Medic to assign it again. Those components do set beamer.Target from targeter.Target, probably every frame, so the target would come straight back. That would make Stop and rebuild fight each other for no reason, and it would hide the real state from anyone reading Target. The cleaner behaviour is a pause: beams and effect are removed, and the target stays.

To get that, I split Stop. A new HideBeams does the visual teardown: ClearBeams, then destroying targetFX and nulling the reference. Stop calls HideBeams and then also forgets the target. The out-of-range branch in Update calls only HideBeams and returns early. Because the beam list is then empty and targetFX is null, the existing build code in Update recreates both on the first in-range frame. No extra rebuild logic is needed. The early return also skips the loop that assigns b.Target, which is harmless because no beams remain.

The option is a public serialized float, maxRange, next to muzzles, in the same style. Zero or less means no limit. Zero is the default, so every existing Beamer keeps its current behaviour without data changes. That includes the one created in code with AddComponent and its muzzles set to an empty array. I considered a property with a setter like Prefab and TargetFXPrefab. Those setters exist because changing the value has to tear down live objects. A range change needs no teardown, because the next Update re-evaluates it anyway, so a plain field is enough.

A hard threshold would flicker for a target that hovers at the boundary. That matters because every crossing destroys and re-instantiates beam objects. So I add a second field, rangeSlack, defaulting to 0.5. The range check in the new CheckRange uses maxRange alone while beams are hidden. While they are shown it uses maxRange plus the slack. The slack is clamped with Mathf.Max so a negative value cannot shrink the range below maxRange. The distance is compared as sqrMagnitude against the squared limit, which avoids a square root every frame.

The distance is measured from the beamer's own transform to target.transform.position. Measuring from each muzzle is tempting, but the skin muzzle and the fixed muzzles sit on the same unit. A single range per unit is what a designer will reason about. The transform is used rather than the AutoGet unit field because it is always available on the component and is, probably, the same object as the Unit anyway.

The hysteresis needs state, so I add a private bool inRange with a public read-only InRange property. It starts false, and Stop resets it to false. A fresh target is therefore judged against maxRange without the slack, and "no target" reads as "not in range". When there is no limit, CheckRange returns true immediately, so InRange is true whenever the gate in Update passes. I document InRange as true while there is a target close enough for beams to be drawn. That is the question a caller like Combat would want answered, for example to decide whether to keep firing.

One more case needs care. Target's setter currently just assigns the value. If a caller swaps directly from one in-range target to another, inRange would still be true, and the new target would get the slack it has not earned. So the setter resets inRange to false when the value actually changes. The comparison guards the common case where callers reassign the same unit every frame, so the hysteresis survives those repeated assignments. Callers that set Target to null, as AgentController does, still get null stored exactly as before.

Here are worked values with maxRange 10 and rangeSlack 0.5. Take a target 12 units away. Today the beams and effect are drawn across the 12 units. With the option, CheckRange compares 144 against 100 and returns false. HideBeams removes everything, InRange is false, and Target still returns the unit. Now the target moves to 10.3 units. The limit is still 10 because nothing is shown, so 106.09 exceeds 100 and the beams stay hidden. At 9.8 units the beams and effect are rebuilt and InRange becomes true. If the target then drifts back to 10.3, the limit is 10.5, so 106.09 is within 110.25 and nothing flickers. Only past 10.5 do the beams go away again. With maxRange left at 0, every one of these positions behaves as it does today.

The comments need mending. The header describes when Update builds beams and when Stop tears everything down. It now also has to say that an optional range pauses the beams and effect without forgetting the target. The existing comment in the else branch of Update stays true, because Stop still clears the target there. The new early return gets its own comment explaining that the target is kept.

Some things are deliberately left alone. The Prefab and TargetFXPrefab setters still call ClearBeams or destroy the effect directly, and the next in-range Update rebuilds from the new prefab as before. EnableBeam and OnDisable keep their meaning. OnDisable still goes through Stop, which now also resets inRange.

A test should pin down four things. With maxRange 0, beams appear at any distance. With a positive range, an out-of-range target leaves the beam list empty and targetFX null, while Target stays non-null. Beams return once the target comes within maxRange. The slack applies only after the beams are visible, so the 10.3 position gives hidden or shown depending on the approach direction. A further check is that assigning a different target while in range re-evaluates that target without the slack. Assigning the same target repeatedly must not.

@@ -3,6 +3,8 @@
  * enabled, has a target and beams are switched on, Update builds the beam objects from Prefab when
  * none exist and keeps a target effect at the target's position. Otherwise Stop tears down all
  * beams and effects and forgets the target.
+ * An optional maxRange pauses the beams and the target effect while the target is farther away
+ * than that, without forgetting the target, so they come back once it is close enough again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private bool beamEnabled = true;
 
 	[SerializeField] public Transform[] muzzles;						// fixed muzzle points. Beams might look better if parented
+	[SerializeField] public float maxRange = 0f;						// beams are hidden while the target is farther than this; zero or less means no limit
+	[SerializeField] public float rangeSlack = 0.5f;					// extra distance allowed before visible beams are hidden, so they do not flicker at the edge
+	private bool inRange = false;
 	[AutoGet] private Unit unit;
 	[AutoGet] private AgentController agent;
 
@@ -27,7 +32,19 @@
 			return target;
 		}
 		set {
+			// A different target is judged afresh, without the slack earned by the previous one.
+			if (value != target) {
+				inRange = false;
+			}
 			target = value;
+		}
+	}
+
+	// True while there is a target close enough for beams to be drawn. Always true for a
+	// current target when no range limit is set.
+	public bool InRange {
+		get {
+			return inRange;
 		}
 	}
 
@@ -74,6 +91,14 @@
 	private void Update() {
 		if (enabled && target && beamEnabled) {
 
+			inRange = CheckRange();
+			if (!inRange) {
+				// Out of range pauses the beams but keeps the target, so the code below rebuilds
+				// them once the target comes close enough again.
+				HideBeams();
+				return;
+			}
+
 			// Beams are built only when the list is empty. The skin's current muzzle takes
 			// priority, giving one beam, and otherwise there is one beam per fixed muzzle.
 			if (beams.Count == 0 && prefab) {
@@ -106,6 +131,19 @@
 		}
 	}
 
+	private bool CheckRange() {
+		if (maxRange <= 0f) {
+			return true;
+		}
+		float limit = maxRange;
+		if (inRange) {
+			// Beams already shown get some slack so they do not flicker on and off at the edge.
+			limit += Mathf.Max(0f, rangeSlack);
+		}
+		Vector3 offset = target.transform.position - transform.position;
+		return offset.sqrMagnitude <= limit * limit;
+	}
+
 	private void AddBeam (Transform muzzle) {
 		GameObject newbeam = Instantiate(prefab, DynamicParent.FX, false);
 		Beam b = newbeam.GetComponent<Beam>();
@@ -117,13 +155,18 @@
 		Stop();
 	}
 
-	private void Stop () {
+	private void HideBeams() {
 		ClearBeams();
 		if (targetFX) {
 			Destroy(targetFX);
 		}
 		targetFX = null;
+	}
+
+	private void Stop () {
+		HideBeams();
 		target = null;
+		inRange = false;
 	}
 
 	public void EnableBeam(int enable) {
